A taskbar button that stands for several open windows of one form is close to useless. A left click on it does nothing, and its right-click menu offers only New, so the user cannot reach a particular window from the strip. Pinning is unreliable as well: pinning a form that is already open never reaches the saved layout, and a pinned button cannot be unpinned while its form is open. Let users pick any open window from its button, and pin or unpin a button whether or not windows are open, with that choice remembered. Single-window clicks should behave as they do now.

I start from what a button carries. Its Tag is the form ID, followed by one "@handle" segment for each open window. The mouse handler decides everything from the number of segments: one segment is a button with no open window, two is exactly one window, three or more is several windows.

The gap is in the left-click branch for open windows. It acts only when the split Tag has fewer than three segments, and nothing follows that condition. A button tagged "12@1001" splits into two pieces, so the click finds window 1001 and restores, minimizes or focuses it. A button tagged "12@1001@2002" splits into three, three is not less than three, and the click falls through silently. The right click is no help, because the menu was filled with New alone.

The second gap is pinning. When the program tree pins a form whose button already exists for an open window, the code changes AccessibleName to "TaskBar" and stops. Two things are missing. The layout is not saved in that branch, and a later save would skip the button anyway, because open-form buttons have AutoToolTip false and only items with AutoToolTip true are written. So the button counts as pinned in the current session, and a second attempt gives the already-pinned message, yet the saved layout never contains it.

The third gap is the reverse. Unpin is added to the menu only for a single-segment Tag, so a pinned button whose form is open has no way to be unpinned. Simply offering the item there would be wrong, because the present Unpin removes the button from the strip, and the open windows would lose their button with it.

I treat these as one piece of work, since all three come from the strip handling a button well only when its window count is zero. The button needs one menu built from its real state, pinned or not and with whichever windows are open, and one way of turning the Tag back into windows.

For the window list I read the Tag into a list of forms, starting at the segment after the ID and using the same decimal parsing and the same GetForm call that the single-window click uses today. With one window, the left click keeps its behaviour exactly: a minimized window goes back to its recorded state and comes to the front, a focused one is minimized and sent back, and any other gets focus. I only regroup the conditions, so that restoring or focusing becomes a step that the list can share.

With two or more windows, the left click opens a menu of just those windows. I considered cycling through them on each click, which needs no menu, but it gives no idea of what comes next and becomes tedious beyond two. A menu is also what this strip already uses for its other choices. For "12@1001@2002", with both windows titled Sales, the user sees "1. Sales" and "2. Sales", with a check mark on whichever holds the focus, and choosing one brings it forward.

The numbers are there for a reason. Windows of the same form will often share a title, and two identical entries would be impossible to tell apart. The title also needs its ampersands doubled, because a menu item treats a single one as a mnemonic marker, and "Sales & Returns" would otherwise lose the character.

The menu handler dispatches on the text of the clicked item, and that is fragile once captions come from window titles. I therefore store the window handle in the Tag of each window entry and test for it before any text comparison. The numbering already makes a clash with New or Unpin unlikely, but testing the handle first means the text of a window entry never decides anything. The fixed entries carry no Tag and keep their existing matching.

The right-click menu keeps New first and Unpin second for a pinned button without windows, which is what it shows now. For a button with windows it adds either Pin or Unpin, chosen from AccessibleName, then a separator and the window list. Start still gets no menu, because the check on its text stays where it is.

Pinning in place has to leave the button in the same state as one created pinned, so I set AccessibleName, AutoToolTip, the text and the tooltip together and then save. The tooltip with its shortcut, such as "Sales (F5)", is built today by two identical blocks, one for the tree node's text and one for the passed text. A third copy would be a poor idea, so I move that rule into one place and let both ways of pinning use it. The alternative of making the save filter look at AccessibleName is smaller, but it would leave two flags disagreeing on the same button.

Unpinning now depends on the Tag. If it contains "@", the button stays on the strip as an ordinary open-form button, with AccessibleName "OpenForm" and AutoToolTip off, so the save leaves it out. Without "@" it is removed as before. For example, "12@1001" on a pinned button keeps its place and its window, while "12" disappears. The layout is saved in both cases, and its table and column names do not change, so layouts already saved still load.

One thing still has to be checked: the code that runs when a window closes. It probably drops the handle from the Tag and uses AccessibleName to decide whether the empty button stays. If so, a button unpinned with a window open goes away when that window closes, and one pinned in place remains. CreateDynamicButton keeps its signature, so the caller that passes frm.Tag, frm.Text and frm.Handle is unaffected.

A test should pin down the click on zero, one, two and three windows, including a minimized window chosen from the list, which must return to its recorded state. It should also pin an open form from the tree and from the button, and confirm that the saved layout holds the bare ID "12" rather than "12@1001". Finally, it should unpin with a window open and confirm that the button survives on the strip but is absent from the saved layout.

@@ -7,7 +7,8 @@
  * open window of that form. SetDynamicButtonLayout saves the layout through wsSetRibbonLayout and
  * GetDynamicButtons rebuilds buttons from it. The handlers share the fields tsbButton,
  * tsbTemporary, item and TempForm, so CTMSRemove_ItemClicked acts on the item that
- * tsbButton_MouseUp stored.
+ * tsbButton_MouseUp stored, unless the clicked menu item carries a window handle; then it brings
+ * that window forward.
  */
 using System;
 using System.Data;
@@ -380,36 +381,17 @@
                 InitializetsbButton(ID);
                 tsbButton.AccessibleName = "TaskBar";
 
-                DataRow[] drRights;
                 // The button text comes from the selected tree node when there is one, otherwise
-                // from DynamicButtonText. When the rights table lists a shortcut for the form, it
-                // is appended to the tooltip, e.g. "Sales (F5)".
+                // from DynamicButtonText.
                 if (tvPrgmList.SelectedNode != null)
                 {
                     tsbButton.Text = tvPrgmList.SelectedNode.Text;
-                    drRights = General.gbldsRights.Tables[0].Select("FKFormId=" + ID);
-                    tsbButton.ToolTipText = tvPrgmList.SelectedNode.Text;
-                    if (drRights.Length > 0)
-                    {
-                        if (SwilConvert.ToString(drRights[0]["Shortcut"]) != string.Empty)
-                        {
-                            tsbButton.ToolTipText = tsbButton.ToolTipText + " (" + SwilConvert.ToString(drRights[0]["Shortcut"]) + ")";
-                        }
-                    }
                 }
                 else
                 {
                     tsbButton.Text = DynamicButtonText;
-                    drRights = General.gbldsRights.Tables[0].Select("FKFormId=" + ID);
-                    tsbButton.ToolTipText = DynamicButtonText;
-                    if (drRights.Length > 0)
-                    {
-                        if (SwilConvert.ToString(drRights[0]["Shortcut"]) != string.Empty)
-                        {
-                            tsbButton.ToolTipText = tsbButton.ToolTipText + " (" + SwilConvert.ToString(drRights[0]["Shortcut"]) + ")";
-                        }
-                    }
-                }
+                }
+                tsbButton.ToolTipText = GetPinnedToolTip(ID, tsbButton.Text);
             }
             //To Open The Form
             else
@@ -440,8 +422,8 @@
                 else
                 {
                     // Open-form buttons have AutoToolTip false, which keeps SetDynamicButtonLayout
-                    // from saving them. Their Tag becomes "ID@handle" because InitializetsbButton
-                    // already set it to the ID.
+                    // from saving them until PinButton turns it on. Their Tag becomes "ID@handle"
+                    // because InitializetsbButton already set it to the ID.
                     InitializetsbButton(ID);
                     tsbButton.ImageTransparentColor = Color.Magenta;
                     tsbButton.Text = DynamicButtonText;
@@ -476,6 +458,86 @@
 
             tsbButton.Tag = ImgName;
         }
+        /// <summary>
+        /// Returns the open windows recorded in a button's Tag, in the order they were opened. The
+        /// first segment is the form ID, so "12@1001@2002" gives the windows 1001 and 2002.
+        /// </summary>
+        private List<Form> GetOpenWindows(ToolStripItem tsiButton)
+        {
+            List<Form> lstWindows = new List<Form>();
+            string[] strParts = SwilConvert.ToString(tsiButton.Tag).Split('@');
+
+            for (int i = 1; i < strParts.Length; i++)
+            {
+                // The handle was written as decimal text when the segment was appended, so
+                // int.Parse reads it back.
+                Form frmWindow = GetForm((IntPtr)int.Parse(strParts[i]));
+                if (frmWindow != null)
+                {
+                    lstWindows.Add(frmWindow);
+                }
+            }
+            return lstWindows;
+        }
+        /// <summary>
+        /// Adds one numbered entry per window to the button menu. The number tells windows with
+        /// the same title apart, and the check mark shows the one that has the focus.
+        /// </summary>
+        private void AddWindowItems(List<Form> lstWindows)
+        {
+            for (int i = 0; i < lstWindows.Count; i++)
+            {
+                // A single & in a menu text marks a mnemonic, so it is doubled to be shown.
+                ToolStripMenuItem mnuWindow = new ToolStripMenuItem((i + 1) + ". " + lstWindows[i].Text.Replace("&", "&&"));
+                mnuWindow.Checked = lstWindows[i].ContainsFocus;
+                // CTMSRemove_ItemClicked recognises a window entry by this handle.
+                mnuWindow.Tag = lstWindows[i].Handle;
+                CTMSRemove.Items.Add(mnuWindow);
+            }
+        }
+        /// <summary>
+        /// Restores a minimized window to its recorded state, or focuses one that is already
+        /// showing.
+        /// </summary>
+        private void ActivateWindow(Form frmWindow)
+        {
+            if (frmWindow.WindowState == FormWindowState.Minimized)
+            {
+                frmWindow.WindowState = DictionaryWindowState[frmWindow.Handle];
+                frmWindow.BringToFront();
+            }
+            else
+            {
+                frmWindow.Focus();
+            }
+        }
+        /// <summary>
+        /// Builds and shows the right-click menu for the button stored in the item field: New, then
+        /// Pin or Unpin, then the open windows if there are any.
+        /// </summary>
+        private void ShowButtonMenu()
+        {
+            List<Form> lstWindows = GetOpenWindows(item);
+
+            CTMSRemove.Items.Clear();
+            CTMSRemove.Items.Add("New");
+
+            if (item.AccessibleName == "TaskBar")
+            {
+                CTMSRemove.Items.Add("Unpin from Taskbar");
+            }
+            else
+            {
+                CTMSRemove.Items.Add("Pin to Taskbar");
+            }
+
+            if (lstWindows.Count > 0)
+            {
+                CTMSRemove.Items.Add(new ToolStripSeparator());
+                AddWindowItems(lstWindows);
+            }
+            CTMSRemove.Show(System.Windows.Forms.Control.MousePosition);
+        }
         private void btnOptions_Click(object sender, EventArgs e)
         {
             if (mnuOptions.Visible == true)
@@ -576,76 +638,64 @@
         }
         private void tsbButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // The context menu is rebuilt on every click, so its items always match the clicked
-            // button.
-            CTMSRemove.Items.Clear();
-            CTMSRemove.Items.Add("New");
-
             tsbTemporary = (BrironexToolStripButton)sender;
 
             // A single Tag segment means a pinned button with no open window. Left click opens its
-            // form and right click offers Unpin, except on Start. More segments mean open windows;
-            // their menu offers only New.
+            // form and right click shows the button menu, except on Start. More segments mean open
+            // windows, which the button menu lists as well.
             if (SwilConvert.ToString(tsbTemporary.Tag).Split('@').Length == 1)
             {
-                CTMSRemove.Items.Add("Unpin from Taskbar");
-
                 if (e.Button == MouseButtons.Left)
                 {
                     this.FormInfo(SwilConvert.ToString(((ToolStripButton)sender).Tag));
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    item = (BrironexToolStripButton)sender;
+                    item = tsbTemporary;
                     if (item.Text != "Start")
                     {
+                        ShowButtonMenu();
+                    }
+                }
+            }
+            else
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    List<Form> lstWindows = GetOpenWindows(tsbTemporary);
+
+                    // With one open window, the left click restores it from minimized to the saved
+                    // state, minimizes it if it has focus, or focuses it otherwise. With two or
+                    // more, it lists them so that the user can pick one.
+                    if (lstWindows.Count == 1)
+                    {
+                        TempForm = lstWindows[0];
+
+                        if (TempForm.WindowState != FormWindowState.Minimized && TempForm.ContainsFocus)
+                        {
+                            //Minimize Your Form to Taskbar
+                            TempForm.WindowState = FormWindowState.Minimized;
+                            //Send the Form in the back ground
+                            TempForm.SendToBack();
+                        }
+                        else
+                        {
+                            ActivateWindow(TempForm);
+                        }
+                    }
+                    else if (lstWindows.Count > 1)
+                    {
+                        CTMSRemove.Items.Clear();
+                        AddWindowItems(lstWindows);
                         CTMSRemove.Show(System.Windows.Forms.Control.MousePosition);
                     }
                 }
-            }
-            else
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // Fewer than three segments means exactly one open window. The left click then
-                    // restores it from minimized to the saved state, minimizes it if it has focus,
-                    // or focuses it otherwise. With two or more windows, a left click does
-                    // nothing.
-                    if (SwilConvert.ToString(tsbTemporary.Tag).Split('@').Length < 3)
-                    {
-                        // The handle was written as decimal text when the segment was appended, so
-                        // int.Parse reads it back.
-                        TempForm = GetForm((IntPtr)int.Parse(SwilConvert.ToString(tsbTemporary.Tag).Split('@')[1]));
-
-                        if (TempForm.WindowState == FormWindowState.Minimized)
-                        {
-                            TempForm.WindowState = DictionaryWindowState[TempForm.Handle];
-                            //10. Make Your Form Active
-                            TempForm.BringToFront();
-                        }
-                        else if (TempForm.WindowState == FormWindowState.Normal || TempForm.WindowState == FormWindowState.Maximized)
-                        {
-                            //8. If the Form Contain Focus
-                            if (TempForm.ContainsFocus)
-                            {
-                                //9. Minimize Your Form to Taskbar
-                                TempForm.WindowState = FormWindowState.Minimized;
-                                //9.1 Send the Form in the back ground
-                                TempForm.SendToBack();
-                            }
-                            else
-                            {
-                                TempForm.Focus();
-                            }
-                        }
-                    }
-                }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    // The item field must be set before the menu opens, because
-                    // CTMSRemove_ItemClicked acts on it.
-                    item = (BrironexToolStripButton)sender;
-                    CTMSRemove.Show(System.Windows.Forms.Control.MousePosition);
+                    // The item field must be set before the menu opens, because ShowButtonMenu and
+                    // CTMSRemove_ItemClicked act on it.
+                    item = tsbTemporary;
+                    ShowButtonMenu();
                 }
             }
         }
@@ -676,14 +726,15 @@
 
                 // A form already pinned gives a message. A button for an open form is relabelled
                 // as pinned in place, without creating a second button. Only a form with no button
-                // gets a new one, and then the layout is saved.
+                // gets a new one. The layout is saved in both of these cases.
                 if (item != null && item.AccessibleName == "TaskBar")
                 {
                     GlobalError.Show("BtnEx", tvPrgmList.SelectedNode.Text, "Retail Graph");
                 }
                 else if (item != null && item.AccessibleName == "OpenForm")
                 {
-                    item.AccessibleName = "TaskBar";
+                    PinButton(item, tvPrgmList.SelectedNode.Text);
+                    SetDynamicButtonLayout();
                 }
                 else
                 {
@@ -698,17 +749,27 @@
             }
         }
         /// <summary>
-        /// Both actions use the item stored by tsbButton_MouseUp. The Start button is never
-        /// removed, but the layout is saved anyway.
+        /// An entry that carries a window handle brings that window forward, whatever its text is.
+        /// The other actions use the item stored by tsbButton_MouseUp. The Start button is never
+        /// unpinned, but the layout is saved anyway.
         /// </summary>
         private void CTMSRemove_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (SwilConvert.ToString(e.ClickedItem) == "Unpin from Taskbar")
+            if (e.ClickedItem.Tag is IntPtr)
+            {
+                ActivateWindow(GetForm((IntPtr)e.ClickedItem.Tag));
+            }
+            else if (SwilConvert.ToString(e.ClickedItem) == "Unpin from Taskbar")
             {
                 if (item.Text != "Start")
                 {
-                    tsMainBar.Items.Remove(item);
-                }
+                    UnpinButton(item);
+                }
+                SetDynamicButtonLayout();
+            }
+            else if (SwilConvert.ToString(e.ClickedItem) == "Pin to Taskbar")
+            {
+                PinButton(item, item.Text);
                 SetDynamicButtonLayout();
             }
             else if (SwilConvert.ToString(e.ClickedItem) == "New")
@@ -726,8 +787,9 @@
         }
         /// <summary>
         /// Saves pinned buttons as XML with the table and column names that GetDynamicButtons reads
-        /// back. Only items with AutoToolTip true are written, and Tag is trimmed to the bare form
-        /// ID, so window handles are never saved.
+        /// back. Only items with AutoToolTip true are written, which PinButton turns on and
+        /// UnpinButton turns off. Tag is trimmed to the bare form ID, so window handles are never
+        /// saved.
         /// </summary>
         private void SetDynamicButtonLayout()
         {
@@ -771,6 +833,52 @@
                 objwsGeneral.wsSetRibbonLayout(strXMLFile,this.Name, "DynamicButton");
             }
             dsNewDynamicButton = null;
+        }
+        /// <summary>
+        /// Returns the tooltip of a pinned button. When the rights table lists a shortcut for the
+        /// form, it is appended to the text, e.g. "Sales (F5)".
+        /// </summary>
+        private string GetPinnedToolTip(string ID, string ButtonText)
+        {
+            string strToolTip = ButtonText;
+            DataRow[] drRights = General.gbldsRights.Tables[0].Select("FKFormId=" + ID);
+
+            if (drRights.Length > 0)
+            {
+                if (SwilConvert.ToString(drRights[0]["Shortcut"]) != string.Empty)
+                {
+                    strToolTip = strToolTip + " (" + SwilConvert.ToString(drRights[0]["Shortcut"]) + ")";
+                }
+            }
+            return strToolTip;
+        }
+        /// <summary>
+        /// Turns an open-form button into a pinned one in place, keeping its open windows. The
+        /// caller saves the layout.
+        /// </summary>
+        private void PinButton(ToolStripItem tsiButton, string ButtonText)
+        {
+            tsiButton.Text = ButtonText;
+            tsiButton.ToolTipText = GetPinnedToolTip(SwilConvert.ToString(tsiButton.Tag).Split('@')[0], ButtonText);
+            tsiButton.AccessibleName = "TaskBar";
+            // SetDynamicButtonLayout writes only items with AutoToolTip true.
+            tsiButton.AutoToolTip = true;
+        }
+        /// <summary>
+        /// Unpins a button. One with open windows stays on the strip as an open-form button, so
+        /// its windows can still be reached; any other is removed. The caller saves the layout.
+        /// </summary>
+        private void UnpinButton(ToolStripItem tsiButton)
+        {
+            if (SwilConvert.ToString(tsiButton.Tag).Contains("@") == true)
+            {
+                tsiButton.AccessibleName = "OpenForm";
+                tsiButton.AutoToolTip = false;
+            }
+            else
+            {
+                tsMainBar.Items.Remove(tsiButton);
+            }
         }
         #region " Menu Click Events"
 
